The check that both container attach actions refuse an empty image list looks only at the answer: code 1 and the right message. It runs against a container that has no attachments, so an action that answers with a refusal but still stores a blank record, or wipes what the container already had, passes unnoticed. The test should prove that a refused call leaves the container's existing attachments exactly as they were, for the photograph action and for the file upload action alike. The present checks on code and message, and on the full attachment flow, must stay.

The theory for the empty image list makes one call per action and reads two things from the answer, the code and the message. Both describe what the action says, not what it does. A refusal is only a refusal if the container's attachments are untouched afterwards, and nothing in the present check looks at them. The name of the test promises that a picture or file is required, and that promise is wider than the assertions behind it.

The cause is partly the fixture. The container is created inline as an argument of the call, so its id is never kept and nothing could be queried afterwards. It is also given no attachment before the refused call, so even a query would have no earlier state to compare with. Two kinds of fault slip through: an action that writes a row before it validates the list, and an action that replaces the old list with the new empty one before it answers.

Take a photograph action that stores a record with an empty url and then answers code 1 with the expected message. Under the present lines both assertions hold and the case is green. Under the new lines the container holds one attachment before the refusal and two after it, so comparing the two results fails. Take instead an upload action that clears the container first and then refuses. The present lines are green again, while the new ones compare one attachment with none and fail.

I attach one real file with the same action first, rather than only asking whether a fresh container is still empty afterwards. The emptiness check would catch the stray row but could never catch the cleared list, because there would be nothing to clear. It would also lean on how the query answers when it finds nothing, which the existing flow never exercises. With one file in place, the query always has something to return when the action behaves.

The comparison is between a snapshot taken before the refusal and the same query after it. The theory sends the annex type BL to both actions, and I do not want it to decide whether the photograph action honours or ignores that field. So the snapshot asks for CONTAINER and BL together, requires exactly one attachment, and checks that its url is the uploaded one. Whatever type it carries, it has to be the same afterwards. The flow test already pins the types themselves, so nothing is lost by leaving them out here.

Doing this needs the upload round trip and the attachment query, and today both are local functions inside the flow test. Copying them into the theory would leave two versions to keep in step, so I lift them to private methods of the class. Upload then takes the inside number as an argument, since it used to capture it, and the query takes the token, container id and inside number as well as the types. The flow test keeps a short local Query that fills in its own values, so its assertions on the annex types read exactly as before. The request fields, the sort by annex type and the byte comparison after the download do not change.

Within the theory, the accepted and the refused call should differ in nothing but the list. A small local function builds the body once and takes the urls as a params array, so calling it without arguments sends an empty array, just as the present line does. That matters for the diagnosis: if the first call answers 0 and the second answers 1, the empty list is the only thing that can explain the difference. Asserting code 0 on the first call also keeps a broken fixture from being mistaken for a refusal.

One assumption deserves a check when this runs. The container in the theory has no waybill loaded, whereas the flow test scans one in before it attaches anything. Attaching probably does not depend on loading, but if the backend does insist on it, the assertion on code 0 will say so plainly, and the theory would then need the same loading step. I also use a jpg for the upload action, which presumably does not care about the extension because it only receives urls.

What the theory should pin down in the end is four facts for each action: a call with a file is accepted, the same call without one answers code 1, it answers with that action's own message, and the container's attachments equal those from before. The opening comment and the summary above the theory speak only of the refusal, so both should also say that the earlier attachment survives.

@@ -3,7 +3,8 @@
  * a container, and two files are uploaded and checked as stored byte for byte. They are attached
  * as a door photo and as a typed annex, read back by annex type, and then packed into one zip with
  * a generated packing list. Call prefixes each action with the Container route. The theory checks
- * that both attach actions refuse an empty image list.
+ * that both attach actions refuse an empty image list and that a refused call leaves the files
+ * already attached to the container as they were.
  */
 using System.IO.Compression;
 using System.Text;
@@ -18,6 +19,21 @@
 {
     JsonNode Call(string action, object body) => api.Post("Container/" + action, body);
 
+    // Uploads one file under the inside number and downloads it again through its escaped file
+    // name to prove the stored bytes are unchanged. The attach actions take the returned url.
+    string Upload(string ins, string name, byte[] content)
+    {
+        var answer = api.Upload("Container/UpLoadContainerFile", name, content, ins);
+        Assert.Equal(0, (int)answer["code"]);
+        Assert.Equal(content, Xlsx.Download(api, "oss/" + Uri.EscapeDataString((string)answer["filename"])));
+        return (string)answer["url"];
+    }
+
+    // The annex type and url of each file attached to the container, sorted by annex type.
+    (string, string)[] Attached(string token, long id, string ins, string types) =>
+        Call("QueryCabinetPhoto", new { Token = token, ContainerId = id, InsideNO = ins, AnnexTypeNumber = types })["data"].AsArray()
+            .Select(f => ((string)f["AnnexTypeNumber"], (string)f["ImageUri"])).OrderBy(f => f.Item1).ToArray();
+
     [Fact]
     public void PhotosAndFilesAreUploadedQueriedAndPackedWithThePackingList()
     {
@@ -30,21 +46,11 @@
         kit.Receive(waybillId, 60, 50, 40, 3, 15, new { GoodsName = "女装连衣裙", Price = 35, Amount = 2100 });
         Assert.Equal(0, (int)Call("ContainerLoadingScan", new { Token = token, Id = id, WayBillNumber = number })["code"]);
         byte[] photo = Encoding.UTF8.GetBytes("door photo of " + ins), bill = Encoding.UTF8.GetBytes("%PDF-1.4 bill of lading of " + ins);
-        // Uploads one file and downloads it again through its escaped file name to prove the
-        // stored bytes are unchanged. The attach actions take the returned url.
-        string Upload(string name, byte[] content)
-        {
-            var answer = api.Upload("Container/UpLoadContainerFile", name, content, ins);
-            Assert.Equal(0, (int)answer["code"]);
-            Assert.Equal(content, Xlsx.Download(api, "oss/" + Uri.EscapeDataString((string)answer["filename"])));
-            return (string)answer["url"];
-        }
-        string photoUrl = Upload("door.jpg", photo), billUrl = Upload("bl.pdf", bill);
+        string photoUrl = Upload(ins, "door.jpg", photo), billUrl = Upload(ins, "bl.pdf", bill);
 
         Assert.Equal(0, (int)Call("CabinetPhotograph", new { Token = token, ContainerId = id, InsideNO = ins, ImageList = new[] { photoUrl } })["code"]);
         Assert.Equal(0, (int)Call("CabinetUploadFile", new { Token = token, ContainerId = id, InsideNO = ins, AnnexTypeNumber = "BL", ImageList = new[] { billUrl } })["code"]);
-        (string, string)[] Query(string types) => Call("QueryCabinetPhoto", new { Token = token, ContainerId = id, InsideNO = ins, AnnexTypeNumber = types })["data"].AsArray()
-            .Select(f => ((string)f["AnnexTypeNumber"], (string)f["ImageUri"])).OrderBy(f => f.Item1).ToArray();
+        (string, string)[] Query(string types) => Attached(token, id, ins, types);
         // With no annex type the query returns only the photograph's CONTAINER type. Asking for
         // both types returns both, and sorting puts BL first.
         Assert.Equal(new[] { ("CONTAINER", photoUrl) }, Query(null));
@@ -68,7 +74,8 @@
     }
 
     /// <summary>
-    /// Each attach action answers code 1 and its own message when ImageList is empty.
+    /// Each attach action answers code 1 and its own message when ImageList is empty, and the file
+    /// attached before the refused call is still the container's only one.
     /// </summary>
     [Theory]
     [InlineData("CabinetPhotograph", "拍照失败：拍照必须有图片才可以操作！")]
@@ -76,8 +83,18 @@
     public void APictureOrFileIsRequired(string action, string message)
     {
         var kit = new Kit(api);
-        var answer = Call(action, new { kit.Token, ContainerId = kit.AddContainer("KL"), InsideNO = "KL" + kit.Tag, AnnexTypeNumber = "BL", ImageList = Array.Empty<string>() });
+        string ins = "KL" + kit.Tag;
+        long id = kit.AddContainer("KL");
+        // The accepted and the refused call differ only in the image list.
+        JsonNode Attach(params string[] urls) => Call(action, new { kit.Token, ContainerId = id, InsideNO = ins, AnnexTypeNumber = "BL", ImageList = urls });
+        string url = Upload(ins, "kept.jpg", Encoding.UTF8.GetBytes("kept file of " + ins));
+        Assert.Equal(0, (int)Attach(url)["code"]);
+        var before = Attached(kit.Token, id, ins, "CONTAINER,BL");
+        Assert.Equal(url, Assert.Single(before).Item2);
+
+        var answer = Attach();
         Assert.Equal(1, (int)answer["code"]);
         Assert.Equal(message, (string)answer["msg"]);
+        Assert.Equal(before, Attached(kit.Token, id, ins, "CONTAINER,BL"));
     }
 }
